When handling one signaled event throws, the whole run stops there and the events queued behind it are never reached. A job should be able to choose to carry on with the remaining events, keeping the failed one for a later run. Jobs that do not choose this must behave as today.

Execute asks the derived class to handle each event through ExecuteSignalEventsAction and deletes the event when the answer is true. The call sits directly in the if condition, so there are only two planned outcomes, true and false. An exception is a third outcome that nothing here deals with: it leaves the using block and the loop, and whatever follows in the list gets no turn. Those later events have probably already been marked for processing, so they may also stay marked; that depends on the event service and still has to be checked.

Each derived job could wrap its own action in a try block and return false, but then every job repeats the same code around its main step. Catching everything in the base class would be worse, because existing jobs would start hiding failures that their host sees today. I prefer a virtual method that receives the event and the exception and returns false by default. A job can then accept a failure tied to one event and still refuse one that would hit every event.

Take three events where the second throws. At present the first is deleted if its action returned true, the exception ends the run, and the third is never tried. With a job that answers true, the second counts as not handled, so it is not deleted and its processing mark is released, and the third gets its turn. With the default answer the bare throw passes the same exception on, and the run ends at the second event as before.

The try block covers only the action. A failure while assigning the principal, or in DeleteSignaledEvent, still ends the run. The new method runs inside the using block, so it sees the same principal as the action. An event that always fails will probably come back on every run, so a job that opts in should decide with that in mind. Tests should pin down the default rethrow, the opted-in case where the third event is processed, and that the failed event is not deleted.

@@ -50,7 +50,21 @@
 				
 					using ( (token != null) ? SystemPrincipal.Assign(token) : null )
 					{
-						if( ExecuteSignalEventsAction(curSignaledEvent) )
+						bool handled;
+						try
+						{
+							handled = ExecuteSignalEventsAction(curSignaledEvent);
+						}
+						catch(Exception ex)
+						{
+							if( !ContinueAfterFailure(curSignaledEvent, ex) )
+								throw;
+
+							// Not handled: keep the event and release its processing mark.
+							handled = false;
+						}
+
+						if( handled )
 						{
 								m_eventService.DeleteSignaledEvent(curSignaledEvent.EventSignaledID);
 						}
@@ -77,6 +91,16 @@
 		protected abstract bool ExecuteSignalEventsAction(SignaledEvent signaledEvent);
 
 		/// <summary>
+		/// Called when ExecuteSignalEventsAction throws. Return true to keep the
+		/// event for a later run and go on with the next one. The default is
+		/// false, which lets the exception end the run.
+		/// </summary>
+		protected virtual bool ContinueAfterFailure(SignaledEvent signaledEvent, Exception exception)
+		{
+			return false;
+		}
+
+		/// <summary>
 		/// This function gets a list of published notifications for the daemon.
 		/// This list is given by the subclasses, which means that this
 		/// algorithm can also be applied to other notification types (not job
